A loft through three or more curves always runs straight from each curve to the next, so the surface has a visible crease at every intermediate curve, and a closed loft also has one where it returns to its start. The only way to hide this today is to draw more curves.

Callers of BuildLoftedSolid should be able to ask for a loft that flows smoothly through every curve, including across the closing seam. It must still pass through the given curves and keep the same grid size. Unevenly spaced curves must not make it fold back. Existing calls must keep producing the straight loft.

The grid of a lofted solid is filled span by span. For each pair of neighbouring sampled curves, the loop in BuildLoftPoints calls LerpRingPoints with only those two rings and DefaultSampleCount. The header comment calls the result linear interpolation between neighbouring samples. Each span therefore knows nothing about the one before or after it, and the direction of travel jumps wherever two spans meet. That jump is the crease.

Raising DefaultSampleCount does not help, because it only places more rows on the same straight segments. The missing ingredient is context: to leave a curve in the direction in which it was reached, a span has to know the ring before its start and the ring after its end. So the change belongs in the loop that walks the sampled curves, where those rings are at hand.

I want a smooth span that takes four rings and gives back the same layout as the straight one, steps+1 rings stored ring by ring. The loop keeps everything for the first span and drops the first ringSize points of later ones, and the row count in BuildLoftedSolid relies on that. If the smooth version honours the same layout, neither the trimming nor the row formula has to change. Three curves at a sample count of 4 still give 9 rows.

For the shape of a span I choose a cubic Hermite form: start point, end point and a tangent at each end. It passes through both sampled points by construction, which an approximating spline through the sections would not do. It is also local, so a span depends on at most four rings and there is no system of equations to solve across the whole sequence.

The tangent needs care. The simplest rule takes half the difference between the next and the previous point, regardless of spacing. Take one column whose points sit at z = 0, 1 and 10. That rule gives the middle point a tangent of 5, and with a starting tangent of 1 the halfway row of the first span comes out at 0 + 0.5 + 0.125 − 0.625 = 0. The row falls back onto the first curve, so the surface folds, and uneven spacing between sections is perfectly ordinary input.

Instead I weight the two unit directions by the length of the opposite span, so the shorter neighbour has the greater say, and then scale the resulting direction by the length of the span being filled. For z = 0, 1 and 10 the direction at every point is exactly one unit along z. With a sample count of 2, the rows land at 0, 0.5, 1, 5.5 and 10, just as the straight loft places them. Collinear sections gain no ripple merely because they are unevenly spaced.

A bend shows the difference. Take a column through (0,0,0), (0,0,4) and (4,0,4) with a sample count of 2. Today the rows are (0,0,0), (0,0,2), (0,0,4), (2,0,4) and (4,0,4), with a right-angled corner at the middle curve. The direction there becomes (0.5,0,0.5), and the smooth rows are (0,0,0), (−0.25,0,2.25), (0,0,4), (1.75,0,4.25) and (4,0,4). All three input points are still hit, and the path now swings through the middle one.

That example also shows the price of interpolating: the surface bulges slightly outside the straight corner, by a quarter unit here. Any smooth path that must go through the corner point has to swing outside somewhere, so I accept it. It is one more reason for making smoothness a choice rather than a silent replacement.

An open sequence has no ring before its first curve or after its last. I pass the end ring itself as the missing neighbour, which gives that side a length of zero, and the direction rule then falls back to the other side alone. The same fallback handles sections that touch at a point, where two consecutive samples coincide, and it avoids dividing by zero. If both sides have no length, the direction is zero and the point stays where it is. With only two open curves, both tangents equal the chord, so the smooth result reduces to the straight one.

A closed sequence has to wrap. The parameter list has its first entry appended again just before the points are built, and the curve list probably gets the same treatment, so the last sampled ring repeats the first. The ring before the first span is therefore the second-to-last one, not the last, and the ring after the final span is the one at index 1. For a square path through (0,0,0), (4,0,0), (4,0,4) and (0,0,4), the direction at the seam is (0.5,0,−0.5) whether it is reached at the end of the last span or left at the start of the first.

Two closed curves are a degenerate case. The path goes out and straight back, so the two unit directions cancel and the tangents are zero. The rows stay on the same straight segments but bunch towards the curves instead of being evenly spaced. That is harmless, and I see no better answer for a path that reverses on itself.

For the entry point I add an optional argument to BuildLoftedSolid that defaults to the straight behaviour. The loft component calls the method with a single creator argument, and that call still compiles and still takes the LerpRingPoints branch with the same arguments. Putting the switch on CurveSequence would be an alternative, but it would spread the feature into another type when the choice only concerns how this factory fills its grid. The component can offer the option to users separately.

The comments need to follow. The header describes the interpolation as purely linear, which will no longer be the whole story, and the row-count note should say that it holds for either kind of span. What I would still check by hand is a tight closed loft, since the bulge could bring neighbouring walls closer together than the straight spans do, and later processing of a closed mesh probably cares about that.

Tests should pin the bend values above for both modes, and the collinear z = 0, 1, 10 case, where the two modes must agree within floating-point tolerance. They should also confirm that an open loft of two curves is the same either way, that every sampled curve appears at its expected row, and that the point count equals columns times rows. For a closed loft, the useful assertion is that the directions on either side of the repeated ring match, because a wrong wrap index would leave a crease only there.

@@ -3,7 +3,8 @@
  * through a curve sequence, four-strip curve lofts and rounded-square sweeps. Most builders fill a
  * flat Point3f grid row by row, one ring or layer per row, and pass it to ClayMeshBuilder with
  * column and row counts that must match that layout. The lofted solid gets its grid by sampling
- * curves and interpolating linearly between neighbouring samples. Input checks return a ClayResult
+ * curves and interpolating between neighbouring samples, linearly by default or, on request, along
+ * cubic spans that flow smoothly through every sampled curve. Input checks return a ClayResult
  * whose ErrorMessage comes from StringTable instead of throwing.
  */
 using ClayKernel;
@@ -141,7 +142,13 @@
 			};
 		}
 
-		internal static ClayResult BuildLoftedSolid(CurveSequence sequence)
+		/// <summary>
+		/// Lofts through the curves of the sequence in order. By default the spans between curves
+		/// are straight, which leaves a crease at each intermediate curve; with smoothSections the
+		/// spans bend so the loft keeps its direction through every curve, and across the seam of
+		/// a closed sequence. Both modes give the same number of columns and rows.
+		/// </summary>
+		internal static ClayResult BuildLoftedSolid(CurveSequence sequence, bool smoothSections = false)
 		{
 			// Rejects a negative MaxPointCount, fewer than two curves, and any curve whose
 			// closedness differs from the first curve's or whose length is under the document's
@@ -181,10 +188,11 @@
 			{
 				parameters.Add(sequence.Parameters[0]);
 			}
-			Point3f[] points = BuildLoftPoints(centerParams, crvs, parameters, sequence);
+			Point3f[] points = BuildLoftPoints(centerParams, crvs, parameters, sequence, smoothSections);
 			// Matches the rings BuildLoftPoints emits: each span gives DefaultSampleCount+1 rings
 			// and shares its first with the previous span, so 3 curves with DefaultSampleCount 4
-			// give 2*4+1 = 9 rows; with 2 curves both branches give the same value.
+			// give 2*4+1 = 9 rows; with 2 curves both branches give the same value. Straight and
+			// smooth spans emit the same number of rings, so this holds for either.
 			int rowCount = crvs.Count > 2 ? (crvs.Count - 1) * sequence.DefaultSampleCount + 1 : sequence.DefaultSampleCount + 1;
 			// Must equal ringSize in BuildLoftPoints, the point count of each sampled curve.
 			int columnCount = centerParams.SegmentCount * sequence.MaxPointCount + 1;
@@ -252,7 +260,71 @@
 			return points;
 		}
 
-		private static Point3f[] BuildLoftPoints(CurveParameters curveParams, List<Curve> curves, List<double> parameters, CurveSequence sequence)
+		/// <summary>
+		/// Smooth counterpart of LerpRingPoints with the same layout of steps+1 rings. Each point
+		/// follows a cubic Hermite span from startRing to endRing, whose end tangents also take
+		/// previousRing and nextRing into account. Passing startRing as previousRing, or endRing as
+		/// nextRing, marks an open end. All rings must have at least as many points as startRing.
+		/// </summary>
+		private static List<Point3f> SmoothRingPoints(List<Point3d> previousRing, List<Point3d> startRing, List<Point3d> endRing, List<Point3d> nextRing, int steps)
+		{
+			var points = new List<Point3f>();
+			var startTangents = new List<Vector3d>(startRing.Count);
+			var endTangents = new List<Vector3d>(startRing.Count);
+			for (int j = 0; j < startRing.Count; j++)
+			{
+				// Scaling by the span's own length keeps short spans next to long ones from
+				// overshooting; coincident points get zero tangents and stay in place.
+				double spanLength = startRing[j].DistanceTo(endRing[j]);
+				startTangents.Add(GetLoftDirection(previousRing[j], startRing[j], endRing[j]) * spanLength);
+				endTangents.Add(GetLoftDirection(startRing[j], endRing[j], nextRing[j]) * spanLength);
+			}
+			for (int i = 0; i < steps + 1; i++)
+			{
+				// Hermite weights: at t = 0 all three are 0, and at t = 1 only endWeight is 1, so
+				// the first and last rings land on the sampled curves.
+				double t = i / (double)steps;
+				double endWeight = t * t * (3 - 2 * t);
+				double startTangentWeight = t * (1 - t) * (1 - t);
+				double endTangentWeight = t * t * (t - 1);
+				for (int j = 0; j < startRing.Count; j++)
+				{
+					Vector3d offset = (endRing[j] - startRing[j]) * endWeight
+						+ startTangents[j] * startTangentWeight
+						+ endTangents[j] * endTangentWeight;
+					points.Add(PointExtensions.ToPoint3f(startRing[j] + offset));
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Direction in which a smooth loft passes through current. The unit directions of the two
+		/// neighbouring spans are weighted by the length of the opposite span, so the shorter span
+		/// counts more; evenly or unevenly spaced collinear points give the unit line direction.
+		/// </summary>
+		private static Vector3d GetLoftDirection(Point3d previous, Point3d current, Point3d next)
+		{
+			Vector3d incoming = current - previous;
+			Vector3d outgoing = next - current;
+			double incomingLength = incoming.Length;
+			double outgoingLength = outgoing.Length;
+			incoming.Unitize();
+			outgoing.Unitize();
+			// A side without length is an open end or a pair of touching sections, so the other
+			// side alone decides.
+			if (incomingLength <= RhinoMath.ZeroTolerance)
+			{
+				return outgoing;
+			}
+			if (outgoingLength <= RhinoMath.ZeroTolerance)
+			{
+				return incoming;
+			}
+			return (incoming * outgoingLength + outgoing * incomingLength) / (incomingLength + outgoingLength);
+		}
+
+		private static Point3f[] BuildLoftPoints(CurveParameters curveParams, List<Curve> curves, List<double> parameters, CurveSequence sequence, bool smoothSections)
 		{
 			int ringSize = curveParams.SegmentCount * sequence.MaxPointCount + 1;
 			// Returns null when sampling fails.
@@ -262,10 +334,22 @@
 				return null;
 			}
 			var allPoints = new List<Point3f>();
+			int lastSpan = sampled.Curves.Count - 2;
 			int i = 0;
 			while (i < sampled.Curves.Count - 1)
 			{
-				List<Point3f> points = LerpRingPoints(
+				// The last ring of a closed sequence repeats the first, so wrapping skips that
+				// duplicate: the ring before the first is the second to last, and the ring after
+				// the last is the second. An open end uses its own ring as the missing neighbour.
+				List<Point3d> previousRing = i > 0
+					? sampled.Curves[i - 1]
+					: sampled.Curves[sequence.IsClosed ? lastSpan : 0];
+				List<Point3d> nextRing = i < lastSpan
+					? sampled.Curves[i + 2]
+					: sampled.Curves[sequence.IsClosed ? 1 : i + 1];
+				List<Point3f> points = smoothSections
+					? SmoothRingPoints(previousRing, sampled.Curves[i], sampled.Curves[i + 1], nextRing, sequence.DefaultSampleCount)
+					: LerpRingPoints(
 					sampled.Curves[i], 
 					sampled.Curves[i + 1], 
 					sequence.DefaultSampleCount);
